The boss's rest and hurt phases are not timed from when they begin. Both animate off the level clock, offset only by their remaining count, and a count drops the moment a fixed stand frame (3 for rest, 2 for hurt) first appears. So a rest rolled as 3 or 4 cycles, or the 3-cycle hurt that also grants immunity, often ends early, sometimes a whole cycle early. If the stand animation has too few frames, the phase never ends. Each phase should start on the first stand frame and last exactly its count of full stand cycles.

Rest and Hurt compute their frame the same way. They take the current level time in milliseconds, subtract the phase counter (bossRestTime or bossHurtTime), divide by StandRender and wrap by the number of stand sprites. Those counters are small integers. Rest is rolled as Random.Range(3, 5) and hurt is set to 3 by a hit. Subtracting them from a time value shifts the clock by a few milliseconds at most, so the frame is effectively the level clock's frame. Nothing anchors it to when the phase started.

The countdown itself rests on noticing a particular frame. Rest drops its count when index 3 shows and the sprite on screen has a different name. Hurt does the same at index 2. The first drop therefore comes whenever the level clock next reaches that frame, which can be almost immediately or nearly a full cycle later. The comment in the roll promises that rest lasts 3 or 4 stand cycles, and that is not what happens.

Here is an example, supposing six stand sprites, so a cycle with StandRender 120 is 720 ms. A rest of 3 is rolled and first runs at t = 10,050 ms. The frame is (10,050 − 3) / 120 = 83, and 83 % 6 = 5. Frame 3 first shows when (t − 3) / 120 reaches 87, at t = 10,443. The count then falls at 10,443, 11,162 and 11,881, because the offset shrinks by one millisecond with each drop. The rest lasts about 1,831 ms, roughly two and a half cycles rather than three, and it opens on frame 5 instead of frame 0.

Hurt matters more, because bossHurtTime above 0 is the boss's immunity window. The priority chain puts hurt below both attacks, so a hit during an attack leaves the count at 3 until the attack finishes. Hurt then picks up wherever the level clock happens to be. If that frame is already 2 and the screen still shows an attack sprite, the names differ and the count drops on the very first hurt update. Immunity then lasts just under two cycles, not three.

There is a harder failure as well. Rest waits for index 3 and hurt for index 2. If the stand animation had three sprites or fewer, index 3 would never occur and the boss would rest forever. With two or fewer, hurt would never end and the boss could not be damaged again. The code hard-wires an assumption about the art that it never checks.

What I want is for each phase to carry its own start time and the count it began with. The remaining count then follows from elapsed time alone. I add two pairs of private fields: restStartTime with restCycles, and hurtStartTime with hurtCycles. A start time of −1 means no phase is running. That sentinel is safe because real start times come from timeSinceLevelLoad and are never negative.

On its first update after being armed, Rest records the current time and copies bossRestTime into restCycles. Every update after that, the frame is elapsed / StandRender wrapped by the stand sprite count, so the phase always opens on frame 0. The count left is restCycles minus the number of whole cycles elapsed, floored at 0. When it reaches 0 the start time returns to −1, ready for the next rest. Hurt works the same way. It only logs "Hurt--" when the count actually changes, so the existing debug output still appears once per drop.

Because the two methods would otherwise be identical, the shared part goes into one private helper. Given a start time and a cycle count, it sets the stand sprite and returns the cycles left. It uses only Time.timeSinceLevelLoad, StandRender, listStandSprite and the SpriteRenderer access the file already relies on. No sprite-name comparison is needed any more, because the count no longer depends on seeing a frame change.

I considered keeping the decrement-on-frame style and only anchoring the index to a start time, with the drop at the wrap back to frame 0. That still depends on catching one particular frame. At a low frame rate an update can skip that frame entirely and the drop is lost. Deriving the count from elapsed whole cycles cannot miss. If an update is late by more than a cycle, the count simply falls by two at once, which is the right answer for that much time.

One interaction needs a decision. A hit can land while the boss is resting. The priority chain then runs Hurt, and Rest is suspended until bossHurtTime is 0 again. In the present code the rest count cannot fall during the hurt, because only Rest decrements it. If I kept restStartTime across the hurt, the hurt's duration would count toward the rest and the rest might end the instant the hurt does. So when a hit sets bossHurtTime to 3, I also reset restStartTime to −1. The next Rest update then re-arms with whatever bossRestTime is left, and the rest time still never falls during a hurt, as before. The partial cycle in progress at the hit is repeated from frame 0. I prefer that to a rest that silently vanishes.

The hurt's own start needs no reset at the hit. A hit only sets the count when bossHurtTime is 0. The new Hurt returns hurtStartTime to −1 in the same update that brings the count to 0, and the field starts at −1, so a fresh hurt always arms on its first update. Because it arms then and not at the hit, time spent finishing an attack no longer eats into the immunity. The full 3 cycles begin when the hurt frames actually show.

With the new lines and the same six-sprite example, a rest of 3 arming at 10,050 shows frame 0 and ends at 10,050 + 3 × 720 = 12,210 ms, exactly three cycles. A hurt arming at 20,000 ms reports 3 until 20,720, then 2, then 1 from 21,440, and reaches 0 at 22,160. Only then can the next hit register. Nothing else reads these counters differently. Update still checks bossHurtTime != 0 and bossRestTime > 0 in the same order, and the roll still sets bossRestTime to 3 or 4. I reword the roll's comment so it says the cycles are counted from the rest's first update. I also replace the Hurt comment about frame 2, because the frame rule it describes is gone.

Hit, Hit2Skill, Move, the bullet list and the freezing area are untouched, and so are listWeapon and the other public members. The existing tests' expectations about bullets after two updates still hold. A test for this should fix StandRender and the stand sprite count, then drive level time. It should check that a rest of n ends exactly n × StandRender × sprite-count milliseconds after its first update and that the first frame shown is stand frame 0. It should check that a hit during an attack keeps the boss immune for the full three cycles after hurt begins. It should also check that a hit during a rest makes the rest resume afterwards with its remaining count rather than ending at once.

@@ -24,6 +24,18 @@
     /// True once the freeze check has run for the current chain; reset when the effect dies.
     /// </summary>
     bool Attack;
+    /// <summary>
+    /// Time in ms of the running rest's first update, or -1 when no rest has begun; restCycles is
+    /// the count it began with.
+    /// </summary>
+    int restStartTime = -1;
+    int restCycles;
+    /// <summary>
+    /// Time in ms of the running hurt's first update, or -1 when no hurt has begun; hurtCycles is
+    /// the count it began with.
+    /// </summary>
+    int hurtStartTime = -1;
+    int hurtCycles;
 
     public Boss_2_3(int id,Vector3 pos):base(id,pos)
     {
@@ -74,6 +86,9 @@
                     {
                         Debug.Log("bosssHurt = 0 Hp-- " + bosscurrentHP);
                         bossHurtTime = 3;
+                        // A rest this hit interrupts starts its cycle over with the count it has
+                        // left, so no rest time passes during the hurt.
+                        restStartTime = -1;
                         // Clamped at 0 HP.
                         if (bosscurrentHP - 10 > 0)
                         {
@@ -125,7 +140,7 @@
                 }
                 else if (r < 20)
                 {
-                    // Rest lasts 3 or 4 stand cycles.
+                    // Rest lasts 3 or 4 full stand cycles, counted from its first update.
                     bossRestTime = Random.Range(3, 5);
                     isOut = true;
                 }
@@ -268,13 +283,18 @@
     }
     void Rest()
     {
-        // The count drops when stand frame 3 first shows.
-        int index = (((int)(Time.timeSinceLevelLoad * 1000) - bossRestTime) / StandRender) % listStandSprite.Length;
-        if (index == 3 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
-        {
-            bossRestTime--;
-        }
-        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
+        // The rest is timed from its own first update, so it opens on stand frame 0 and the count
+        // drops each time a full stand cycle has passed.
+        if (restStartTime < 0)
+        {
+            restStartTime = (int)(Time.timeSinceLevelLoad * 1000);
+            restCycles = bossRestTime;
+        }
+        bossRestTime = StandCyclesLeft(restStartTime, restCycles);
+        if (bossRestTime == 0)
+        {
+            restStartTime = -1;
+        }
     }
     void Move()
     {
@@ -310,15 +330,36 @@
     }
     void Hurt()
     {
-        // Set to 3 by a hit, the count drops each time stand frame 2 first appears.
-        int index = (((int)(Time.timeSinceLevelLoad * 1000) - bossHurtTime) / StandRender) % listStandSprite.Length;
-        if (index == 2 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
-        {
-            bossHurtTime--;
+        // Set to 3 by a hit, the hurt is timed from its own first update, after any attack has
+        // finished, and the count drops each time a full stand cycle has passed.
+        if (hurtStartTime < 0)
+        {
+            hurtStartTime = (int)(Time.timeSinceLevelLoad * 1000);
+            hurtCycles = bossHurtTime;
+        }
+        int left = StandCyclesLeft(hurtStartTime, hurtCycles);
+        if (left != bossHurtTime)
+        {
+            bossHurtTime = left;
             Debug.Log("Hurt--" + bossHurtTime);
         }
+        if (bossHurtTime == 0)
+        {
+            hurtStartTime = -1;
+        }
+
+    }
+    /// <summary>
+    /// Shows the stand frame for a phase that began at startTime with the given number of stand
+    /// cycles, and returns how many whole cycles are still left, never below 0.
+    /// </summary>
+    int StandCyclesLeft(int startTime, int cycles)
+    {
+        int elapsed = (int)(Time.timeSinceLevelLoad * 1000) - startTime;
+        int index = (elapsed / StandRender) % listStandSprite.Length;
         boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
-
+        int left = cycles - elapsed / (StandRender * listStandSprite.Length);
+        return left > 0 ? left : 0;
     }
 
 }
